The model-level result of an accessibility check should not depend on the order of the elements. Today, when one element gives WARNING and another gives USER_VERIFICATION, whichever comes later wins, so the same findings can be summed up in two ways. USER_VERIFICATION should always outrank WARNING, and FAILED should still outrank both.

A check whose elements all come back NOT_APPLICABLE or SKIPPED is also reported as PASSED, with a passed entry, although nothing was checked. It should end as NOT_APPLICABLE with one not-applicable entry, as for a model with no matching elements. People rely on these summaries to decide what still needs review.

The model-level Validate walks the elements, calls the per-element overload on each one and folds the answers into returnResult. The fold is a chain of three conditions. FAILED is taken unconditionally, while USER_VERIFICATION and WARNING are each taken whenever returnResult is not already FAILED. Neither of those two branches looks at whether the other value is already there, so the last one seen overwrites the earlier one. The comment above the chain even records this as how it works.

Two elements are enough to show it. With [USER_VERIFICATION, WARNING], the present lines set returnResult to USER_VERIFICATION and then replace it with WARNING. With [WARNING, USER_VERIFICATION], they end at USER_VERIFICATION. The findings are identical and only the position in the list differs, which says nothing about how accessible the document is. Someone reading the first summary could miss that an element still waits for a human decision.

The second fault comes from the starting value. returnResult begins as PASSED, and the chain has no branch for NOT_APPLICABLE or SKIPPED. For [NOT_APPLICABLE, NOT_APPLICABLE] nothing touches the variable, the test for PASSED succeeds, and a passed entry goes into resList. The check then claims success for something it never examined. An empty list, by contrast, already gets a not-applicable entry and returns NOT_APPLICABLE, so two situations that mean the same thing are reported differently.

Both faults have one root: the fold has no explicit notion of which result is more serious. I could patch the WARNING branch with an extra condition on USER_VERIFICATION and bolt a flag on for the second case, but the ranking would then stay implied by a set of conditions that has to be read as a whole. I prefer to write the ranking down once, as resultOrder, running from NOT_APPLICABLE through PASSED, WARNING and USER_VERIFICATION to FAILED, and let MergeResults pick the higher of two results. Taking a maximum cannot depend on order, so the first fault goes away by construction.

Casting ValidationResult to a number and comparing would be shorter, but it would tie the outcome to the declaration order of a type that belongs to the wider library. That order may not be a severity order, and somebody could rearrange it without thinking of this fold. A local list costs a few lines and states the intent where it is used.

Putting USER_VERIFICATION above WARNING is a judgement. A warning is a finding the check has already settled on, while an element that needs a person is still open and may turn out to be a failure. Hiding an open question behind a settled, milder one is the worse mistake. The warning is probably not lost either, since the per-element checks add their own entries to resList and the fold only decides the summary value.

With the ranking in place, returnResult can start at NOT_APPLICABLE, the lowest rank. A single PASSED element lifts it to PASSED, so [PASSED, NOT_APPLICABLE] still ends as PASSED with its passed entry. If nothing lifts it, the loop ends at NOT_APPLICABLE and the not-applicable entry is added. The test for PASSED itself can stay as it is, because PASSED now means that at least one element really passed and nothing worse was found.

SKIPPED needs a decision of its own. At model level it is what a turned-off check returns, and that branch adds nothing to resList. If a check that is on returned SKIPPED because every element was skipped, it would look turned off and leave no trace among the entries. So GetResultRank treats a skipped element as a not-applicable one, and [SKIPPED, SKIPPED] gives NOT_APPLICABLE with one entry. Any value without a place in resultOrder is ranked as PASSED, because the present chain ignores such values and ends at PASSED. MergeResults always returns a member of resultOrder, so an unexpected value cannot leak out as the summary.

The empty-list branch and the new outcome after the loop have to produce the same entry, so I move its creation into AddNotApplicableEntry and call it from both. The identifier and message it uses are the ones the empty-list branch uses now. The helpers and the list are private: they serve this fold only, and private members cannot clash with anything a derived check declares. The signatures of both Validate overloads stay as they are.

Many checks derive from this class. Some override only the per-element step and will see the corrected summary. Others, such as HeadingAccessibilityArabicNumerals and UntaggedElementsAccessibility, override the model-level method and are probably unaffected unless they call the base. One thing still has to be checked: whether any per-element override returns NOT_APPLICABLE and also adds an entry of its own. Such a check would today end with its entries plus a contradictory passed one. It will now end with them plus a not-applicable summary, which is at least consistent.

Several comments become false and need mending along with the code. The note above the chain describes the later-wins rule, and the one above the passed entry says it is added when no element reported anything else, which no longer covers the all-not-applicable case. The description at the top of the file should state the new rule, and the per-element summary should tell authors of checks what NOT_APPLICABLE and SKIPPED mean for the total.

Tests should use a small derived check that returns a scripted result per element. They should pin down that WARNING and USER_VERIFICATION give USER_VERIFICATION in either order, that FAILED wins from first, middle and last position, and that PASSED mixed with NOT_APPLICABLE gives PASSED with exactly one passed entry. Lists made only of NOT_APPLICABLE, only of SKIPPED, or of both should give NOT_APPLICABLE with exactly one not-applicable entry and no passed one. A turned-off check should still return SKIPPED and leave resList alone.

@@ -2,8 +2,10 @@
  * Base class for accessibility checks. It runs one check over a model and sums up the outcome.
  * Validate(IModel) gets the relevant elements from getMethod and passes each one to the
  * per-element Validate overload, which subclasses override. It then merges the per-element results
- * into a single result. A check that is turned off returns SKIPPED. A model with no matching
- * elements gets one not-applicable entry. Subclasses set up their profiles in Initialize.
+ * into a single result: the most serious one wins, whatever the order of the elements. A check
+ * that is turned off returns SKIPPED. A model with no matching elements, or only with elements
+ * that the check does not cover, gets one not-applicable entry. Subclasses set up their profiles
+ * in Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,42 @@
         protected string sClassName { get { return GetType().Name; } }
 
         /// <summary>
+        /// Per-element results from the least to the most serious. USER_VERIFICATION ranks above
+        /// WARNING, as an element that still waits for a person may turn out to be a failure.
+        /// </summary>
+        private static readonly ValidationResult[] resultOrder =
+        {
+            ValidationResult.NOT_APPLICABLE,
+            ValidationResult.PASSED,
+            ValidationResult.WARNING,
+            ValidationResult.USER_VERIFICATION,
+            ValidationResult.FAILED
+        };
+
+        private static int GetResultRank(ValidationResult result)
+        {
+            // A skipped element was not checked, so it counts the same as a not-applicable one.
+            if (result == ValidationResult.SKIPPED)
+                result = ValidationResult.NOT_APPLICABLE;
+            int rank = Array.IndexOf(resultOrder, result);
+            // Any result without a place in the order counts as passed.
+            return rank >= 0 ? rank : Array.IndexOf(resultOrder, ValidationResult.PASSED);
+        }
+
+        /// <summary>
+        /// Returns the more serious of two results; the order of the arguments does not matter.
+        /// </summary>
+        private static ValidationResult MergeResults(ValidationResult first, ValidationResult second)
+        {
+            return resultOrder[Math.Max(GetResultRank(first), GetResultRank(second))];
+        }
+
+        private void AddNotApplicableEntry(List<ValidationResultObject> resList)
+        {
+            resList.Add(ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage));
+        }
+
+        /// <summary>
         /// Sets up the profiles and settings of the check; each check overrides it.
         /// </summary>
         public virtual bool Initialize()
@@ -56,6 +94,8 @@
 
         /// <summary>
         /// Checks one element of the list that getMethod returns; each check overrides it.
+        /// NOT_APPLICABLE and SKIPPED both mean that the check does not cover the element. They
+        /// decide the model-level result only when every element gives one of them.
         /// </summary>
         public virtual ValidationResult Validate(IModelElement element, ref List<ValidationResultObject> resList)
         {
@@ -64,10 +104,14 @@
             return ValidationResult.PASSED;
         }
 
+        /// <summary>
+        /// Runs the check over the model and returns the most serious per-element result.
+        /// </summary>
         public virtual ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "AccessibilityValidatorImpl", "Validate", "Begin");
-            ValidationResult returnResult = ValidationResult.PASSED;
+            // The lowest rank: it takes at least one passed element to get to PASSED.
+            ValidationResult returnResult = ValidationResult.NOT_APPLICABLE;
 
             // Turned-off checks add nothing to resList.
             if (!Enabled)
@@ -80,8 +124,7 @@
             // added and NOT_APPLICABLE is returned.
             if (list == null || list.Count == 0)
             {
-                var tmpAccessibilityObj = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
-                resList.Add(tmpAccessibilityObj);
+                AddNotApplicableEntry(resList);
                 LoggerLibrary.ActionLogger.GetInstance.Log("Validation", "AccessibilityValidatorImpl", "Validate", "Finish");
                 return ValidationResult.NOT_APPLICABLE;
             }
@@ -90,17 +133,16 @@
                 // A virtual call, so the subclass's per-element check runs here and adds its own
                 // entries to resList.
                 ValidationResult tmpResult = Validate(element, ref resList);
-                // FAILED always wins. Otherwise the later of USER_VERIFICATION and WARNING wins:
-                // [USER_VERIFICATION, WARNING] gives WARNING, and [WARNING, USER_VERIFICATION]
-                // gives USER_VERIFICATION.
-                if (tmpResult == ValidationResult.FAILED)
-                    returnResult = ValidationResult.FAILED;
-                else if (tmpResult == ValidationResult.USER_VERIFICATION && returnResult != ValidationResult.FAILED)
-                    returnResult = ValidationResult.USER_VERIFICATION;
-                else if (tmpResult == ValidationResult.WARNING && returnResult != ValidationResult.FAILED)
-                    returnResult = ValidationResult.WARNING;
-            }       
-            // A summary passed entry is added only when no element reported anything else.
+                // FAILED always wins, and the order of the elements has no effect:
+                // [USER_VERIFICATION, WARNING] and [WARNING, USER_VERIFICATION] both give
+                // USER_VERIFICATION.
+                returnResult = MergeResults(returnResult, tmpResult);
+            }
+            // The check covered none of the elements, so it ends the same way as for an empty list.
+            if (returnResult == ValidationResult.NOT_APPLICABLE)
+                AddNotApplicableEntry(resList);
+            // A summary passed entry is added only when at least one element passed and no element
+            // reported anything more serious.
             if (returnResult == ValidationResult.PASSED)
             {
                 var tmpPassedObj = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
